The ipc example prints what the host wrote into the inputs and what it reads back from the outputs, but it never compares the two. A reader has to check every line by eye, and a script cannot tell a broken round trip from a good one. I want an optional flag that makes the host compare each output with its input, report any difference, and exit with a failure code. Without the flag, runs should behave exactly as they do now.

`Run` builds `items` from every argument. The host writes each one into an input slot, and after the second `map.Update()` it reads each output slot at the address the caller was given. It prints the decoded value and the name taken from the slot, then always returns 0. Nothing compares what comes back with what went in. A lost value, a swapped name or a wrong address only shows up if someone reads the two groups of lines side by side. An exit status that means "the round trip held" is what makes the example usable as a smoke test.

I want this as an opt-in leading argument, `--verify`, so the default output and exit code stay as they are. Today that argument would be parsed as an item. `a.Split(':')[0]` is "--verify", so `block` is -1. `IndexOf('=')` is -1, so `text` is the whole argument. `Encode(-1, ...)` falls to the default arm and `TimeSpan.Parse("--verify")` throws. No existing valid invocation can therefore collide with the flag. I strip it from `args` before the empty check, so `ipc --verify` alone still prints the usage text, which now mentions `[--verify]`, and returns 2.

The comparison sits in the read-back loop, where `bytes` and `slot` are already at hand. For the expected value I use `Decode(block, Encode(block, items[i].text))` rather than comparing raw bytes. That applies the same limits the host applies when writing: a float narrowed by parsing, or a string cut to 64 characters by `Slot`. It also leaves out the hash bytes, which the library may compute on its own. Boxed values are compared with `Equals`. That handles `float` and `double` NaN, which equal themselves under `Equals`, and null strings. For the name I take the same cut to `Memory.MaxNameLength` that the lookup uses, then pass it through `Text(Slot(...))`. An empty name then reads as null, just as an empty slot does, instead of failing against "". I decode the output value once and reuse it in the existing `host:   output` line, so that line's text does not change.

Take `ipc --verify int:speed=5`. The host writes int[0] speed = 5. When the output reads back as speed = 5, the host prints its usual line and then "host:   all outputs match their inputs", and returns 0. If the output slot held speed = 0, it would also print "host:   mismatch int[0]: expected speed = 5", then "host:   1 output(s) differ from their inputs", and return 1. Without the flag, both cases print only the usual lines and return 0, as now.

A test should pin down a few things. With `--verify`, a clean round trip exits 0 and a corrupted output slot exits 1. A string longer than 64 characters and a name longer than `Memory.MaxNameLength` both count as matching. An empty string value counts as matching. Runs without the flag keep their output and their 0.

@@ -34,9 +34,14 @@
 
         public static int Run(string[] args)
         {
+            // A leading --verify makes the host compare every output with its input and return 1
+            // when any of them differs.
+            var verify = args.Length > 0 && args[0] == "--verify";
+            if (verify)
+                args = args.Skip(1).ToArray();
             if (args.Length == 0)
             {
-                Console.Error.WriteLine("usage: Examples.exe ipc type:name=value ...  (types: " + string.Join(", ", Types) + ")");
+                Console.Error.WriteLine("usage: Examples.exe ipc [--verify] type:name=value ...  (types: " + string.Join(", ", Types) + ")");
                 return 2;
             }
 
@@ -87,6 +92,7 @@
             map.Update();
 
             mutex.WaitOne();
+            var mismatches = 0;
             for (var i = 0; i < items.Length; i++)
             {
                 // Each output is read at the address the map handed out, inside the output area
@@ -98,10 +104,24 @@
                 view.ReadArray(at + 137, bytes, 0, bytes.Length);
                 var slot = new byte[137];
                 view.ReadArray(at, slot, 0, 137);
-                Console.WriteLine($"host:   output {Types[block]}[{address}] {Text(slot)} = {Decode(block, bytes)}");
+                var actual = Decode(block, bytes);
+                Console.WriteLine($"host:   output {Types[block]}[{address}] {Text(slot)} = {actual}");
+                if (!verify)
+                    continue;
+                // The expected name and value go through the same cuts as the host's writes, so a
+                // long name or string still matches; an empty one reads as null on both sides.
+                var name = Text(Slot(items[i].name.Substring(0, Math.Min(items[i].name.Length, Memory.MaxNameLength))));
+                var expected = Decode(block, Encode(block, items[i].text));
+                if (Text(slot) != name || !Equals(expected, actual))
+                {
+                    Console.WriteLine($"host:   mismatch {Types[block]}[{address}]: expected {name} = {expected}");
+                    mismatches++;
+                }
             }
             mutex.ReleaseMutex();
-            return 0;
+            if (verify)
+                Console.WriteLine(mismatches == 0 ? "host:   all outputs match their inputs" : $"host:   {mismatches} output(s) differ from their inputs");
+            return verify && mismatches > 0 ? 1 : 0;
         }
 
         private static JalriTro.IPC.Memory<T> Copy<T>(JalriTro.IPC.Memory<T> from, JalriTro.IPC.Memory<T> to) where T : IEquatable<T>
